The Ban_Flag column of the world reaction table only understands numbers. A row whose cell says TRUE, which is how spreadsheets usually save a ticked box, is read as 0, so the ban is dropped and nothing tells the table's author.

Please let the column also accept the words "true" and "yes", in any letter case and with stray spaces around them, and read them as 1. Tables that already hold such a word will now have the flag set. Numeric cells, blanks and any other text must give what they give today, and the flag stays an int for its callers.

Today Read fills BanFlag straight from csvReader.GetInt("Ban_Flag", nLineNumber ), and the comment on the property admits the consequence: the cell must hold a number, and text such as "true" becomes 0. The comment at the top of the file describes the same rule for the whole row, where an unparseable cell gives 0 or an empty string. For a plain count that is a tolerable default. For a flag it is the worst possible one, because 0 is also the ordinary value for a flag that is off.

So a cell with TRUE and a cell with 0 produce the same object. The author of the table means the first row to be banned, the loader quietly decides otherwise, and no later code can tell the two apart because the raw text is gone. The risk is realistic because the name of the column invites a yes or no answer, and spreadsheet programs commonly export a logical cell as TRUE or FALSE. The remedy has to sit where the cell is read, while the text is still available.

I keep BanFlag as an int. Changing it to bool would look tidier, but WorldReactionData assigns table.BanFlag to its own banFlag field, and a new type would probably break that assignment. It would also flatten numbers other than 0 and 1, and I have no evidence that nobody uses them. Accepted words therefore become 1, the conventional value for an on flag. How banFlag is tested further on still has to be checked, but a test against either 1 or non-zero works with that choice.

Another route is to teach GetInt itself to understand words. That would alter every integer column in every table that goes through the adapter, so a stray "yes" in Countdown_Turn would turn into one turn instead of 0. The need belongs to this one column, so a small private helper beside Read is the right scope. It fetches the cell with GetString, which Read already uses for Modifier, compares it with a short list of words, and otherwise hands the cell to GetInt under the same header and row. Numeric parsing thus stays entirely with the adapter.

Concretely, a cell holding TRUE gives BanFlag 0 under the present call, since the text does not parse. With the helper the trimmed text matches "true" without regard to case and the result is 1. The same goes for " Yes ", which is text today and ends up as 1. A cell holding 2 matches neither word, reaches GetInt as it does now, and still gives 2.

Only the words for on need listing. FALSE and no are unparseable text, so they fall through to GetInt and remain 0, which is already the right answer. Shorthands such as "y" or "on" stay at 0 too; I prefer two obvious words to a guessing game, and the list is easy to extend. The match is on the whole trimmed cell, so a remark like "true for now" does not switch anything on. The comparison is ordinal and ignores case, so the result does not depend on the culture of the player's machine. A blank cell should come back as an empty string, and I also tolerate null before trimming, so such a cell simply goes on to GetInt.

Two comments would become false and have to follow the behaviour: the one on BanFlag, which uses "true" as its example of text that turns into 0, and the closing sentence at the top of the file about unparseable cells. The comparison needs StringComparison, so the file gains a using for System. One effect deserves attention when this goes in: any existing table row that already contains true or yes starts loading with the flag set. That is the purpose, but the shipped tables should be searched for such cells beforehand.

A test should feed Read a small table and pin BanFlag for TRUE, true and " Yes " at 1, for FALSE, an empty cell and an unrelated word at 0, and for 0, 1 and 2 at their own values. It is also worth asserting that Countdown_Turn with the text "yes" still gives 0, so that the wider reading does not leak into the neighbouring column later.

@@ -3,8 +3,11 @@
  * counters, two region ids, two awareness thresholds, and title and content text keys for four
  * outcomes: start, complete, destroy and cancel. It also has short values for host expressions and
  * pictures for those outcomes. Read copies every property from one body row of a CsvReaderAdapter
- * by exact header name. Missing or unparseable cells give 0 or an empty string.
+ * by exact header name. Missing or unparseable cells give 0 or an empty string, except that
+ * Ban_Flag also takes the words true and yes, which give 1.
  */
+using System;
+
 namespace Assets.Script.Plugin.Models
 {
     public class WorldReactionTableStatic : FEBaseStaticModel, IConfigItem
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// BanFlag is an int, not a bool. It is read with GetInt, so the cell must hold a number,
-        /// and text such as "true" becomes 0.
+        /// BanFlag is an int, not a bool. The cell may hold a number, which is kept as it is, or
+        /// one of the words "true" and "yes", which become 1. Any other text becomes 0.
         /// </summary>
         public int BanFlag
         {
@@ -206,7 +209,7 @@
         {
             this.WorldReactionType = csvReader.GetInt("World_Reaction_Type", nLineNumber );
             this.Modifier = csvReader.GetString("Modifier", nLineNumber );
-            this.BanFlag = csvReader.GetInt("Ban_Flag", nLineNumber );
+            this.BanFlag = ReadBanFlag(csvReader, nLineNumber );
             this.CountdownTurn = csvReader.GetInt("Countdown_Turn", nLineNumber );
             this.ModifyGroup = csvReader.GetInt("Modify_Group", nLineNumber );
             this.ShelterRegionId = csvReader.GetInt("Shelter_Region_Id", nLineNumber );
@@ -235,5 +238,33 @@
             // outcome.
             this.PictureCancelSmall = csvReader.GetWord("Picture_Cancel_Small", nLineNumber );
         }
+
+        /// <summary>
+        /// Words that switch the ban flag on. Spreadsheets usually save a logical cell as TRUE.
+        /// Words for "off" need no entry, because GetInt already gives 0 for them.
+        /// </summary>
+        private static readonly string[] BanFlagOnWords = { "true", "yes" };
+
+        /// <summary>
+        /// Gives 1 when the whole cell is one of the words above, ignoring case and surrounding
+        /// spaces. Every other cell is left to GetInt.
+        /// </summary>
+        private static int ReadBanFlag(CsvReaderAdapter csvReader, int nLineNumber)
+        {
+            string strCell = csvReader.GetString("Ban_Flag", nLineNumber );
+            if (strCell != null)
+            {
+                strCell = strCell.Trim();
+                foreach (string strWord in BanFlagOnWords)
+                {
+                    if (string.Equals(strCell, strWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 1;
+                    }
+                }
+            }
+
+            return csvReader.GetInt("Ban_Flag", nLineNumber );
+        }
     }
 }
